Jump input leaks from one attempt into the next. A charge built up while the player is airborne survives its ignored release and is added to the next one. An input window opened during the failure pause can still be open once play resumes, so a badly timed release counts as a success. A release whose press was never seen in the attempt, such as the click that starts a round, counts as a miss.

Each attempt should start with no charge and no open window, and judge only its own presses. Resuming while the NPC is airborne should let it land rather than launch it again.

The loop rests on two pieces of input state: the charge, held in jumpPower and mirrored on jumpPowerSlider, and the time left in the input window, held in inputPlayerJumpTimer. Both describe one attempt, yet the present code treats them as running values that are only tidied on some paths. The first two symptoms here come from a path that skips the tidying.

The clearest one is the charge. In the Playing branch, holding Space or the mouse button calls SpaceKeyDown every frame, whether or not the player is in the air. The release check then requires that the player is not jumping, and the two lines that zero the slider and jumpPower sit inside that same check. A release in mid-air is therefore ignored in full: it does not launch and is not a miss, but it also leaves the charge exactly where it was.

With numbers, the charge rises by 150 per second. Suppose I hold for 0.4 s while the player is airborne and let go before landing. The charge is 60 and stays 60. In the next window I hold for 0.2 s, which should be worth 30, but the launch gets 90. With the new handling the mid-air release clears the charge, so the second hold gives 30, and the slider returns to zero at the moment of the ignored release.

The window has the matching problem. NPCLandingSuccess sets inputPlayerJumpTimer on any landing, without looking at the state of play. A release before the NPC has landed is a miss and moves to JumpFail, and the NPC then comes down during that pause and opens a window nobody is supposed to use. StartGame does not touch the timer, so whatever is left of it carries into the resumed loop.

Take a jumpInput_duration of 0.5. The NPC lands during the pause and 0.1 s later the player releases to resume. StartGame sends the NPC up with roughly 0.4 s still on the timer. If the player taps 0.2 s after that, the timer is around 0.2, the comparison with zero passes, and JumpSuccessAnimation launches the player and scores a success while the NPC is probably still rising. With the window closed on resume, the same tap finds the timer at -1 or lower and is the miss it ought to be.

A new round has the same gap, because StartGame is the entry point there too and puts back neither value. A player who is holding the button as time runs out probably leaves a partial charge on the slider for the next round. I know that the game manager starts rounds by calling StartGame directly, so its signature stays as it is and the clearing belongs inside it, where the first round, later rounds and resumes all benefit.

The third symptom is a release with no press behind it. The Playing branch asks only whether a key or button went up this frame. If a round is started from a mouse click, the button-up that triggers StartGame can still be true when Update runs in that frame, and with no window open it reads as a miss. Whether this happens probably depends on the order in which the scripts run, which is a poor thing for a round's opening to hang on. I want a release to count only when the attempt has seen its press.

For that I add a flag, isCharging, rather than testing whether jumpPower is above zero. The two nearly agree, but a tap that goes down and up within one frame may never be reported as held, so its power would be 0 although the press is real. Today such a tap is judged, and it should remain so. Setting the flag on the down event as well as in SpaceKeyDown keeps it. A button already held when an attempt begins still charges from the first frame, as it does now.

I considered the smallest possible repair, which is to move the two zeroing lines out of the airborne check and set the timer to -1 in StartGame. It fixes the first two symptoms, but the rule would stay implicit and the stray release would remain. Putting the charge reset in one helper and the attempt reset in another states the rule once, and the Playing branch becomes a method in which every release ends by clearing the charge, whatever it was judged to be.

Resuming has one more wrinkle. After a premature release the NPC may still be in the air when the player releases again, and StartGame calls npcPlayer.Jump(100) regardless. I don't know that PlayerController copes well with a jump on top of a jump; at best the call is ignored. Letting the NPC finish its arc is safe either way: the state is already back to Playing, so its landing opens a proper window. I use the same isJumping member that the player's release check reads, and it is worth checking that it behaves the same for the NPC.

I limit that exception to resuming after a miss. A fresh round always makes the opening jump as before, because an isJumping value left from an interrupted round might never clear and the loop would then wait forever. Skipping the jump also skips the take-off callback, which probably is what hides the score popup, so the resume path hides the popup itself; otherwise the failure popup would linger until the NPC's next jump.

NPCLandingSuccess also gets a check that play is running before it opens a window. Strictly, the reset in StartGame already neutralises a window opened during the pause, so this is not what fixes the false success on its own. I still want it, because a window that opens while no attempt is running has no meaning. The idle animation trigger comes before the check, so the NPC's pose on landing is not affected.

Several things deliberately stay put. A release on the ground outside the window is still a miss, one inside it still launches with the slider's value, and the window still counts as open at exactly zero. In JumpFail any release still resumes, with the running timer and score preserved. Space and the mouse button also remain interchangeable: letting go of one while the other is held is still a release, and the held one begins a new charge from zero on the next frame.

Tests should pin down the boundaries between attempts. A hold and release in mid-air must leave the slider at 0 and add nothing to the next launch. A resume shortly after the NPC has landed in the pause, followed at once by a tap, must be a miss. A resume with the NPC airborne must not call Jump and must open the window on landing. A button-up with no press in the attempt must change neither state nor score, while a press and release within one frame must still be judged.

@@ -3,7 +3,9 @@
  * PlayerController callbacks into a loop: the NPC jumps, its landing opens a short input window, a
  * release inside that window launches the player with the charged power, and the player's landing
  * makes the NPC jump again with random power. A release outside the window scores a failure and
- * pauses in JumpFail until the next release restarts the loop. The GameTimer coroutine runs for
+ * pauses in JumpFail until the next release restarts the loop. The charge and the input window
+ * belong to one attempt: neither carries over into a resumed loop or a new round, and a release
+ * while the player is airborne discards its charge. The GameTimer coroutine runs for
  * the whole round, resets the score when it starts, and hands over to GameManager's Result state
  * when time runs out.
  */
@@ -28,7 +30,20 @@
         public enum NeolAnimation { Idle, LeftDown, RightDown}
         public Animator neolttwigiAnimator;
         public GameObject gameOverPanel;
-        private float inputPlayerJumpTimer;
+        /// <summary>
+        /// Value of inputPlayerJumpTimer while no input window is open. Anything below 0 counts as
+        /// closed.
+        /// </summary>
+        private const float ClosedInputWindow = -1f;
+        /// <summary>
+        /// Seconds left in the input window. The window is open while this is 0 or more.
+        /// </summary>
+        private float inputPlayerJumpTimer = ClosedInputWindow;
+        /// <summary>
+        /// True once the current attempt has seen a press, until that press is released. A release
+        /// without it is not judged.
+        /// </summary>
+        private bool isCharging;
         public GameObject inputTimerSign;
         public static GamePlay instance;
         public int score;
@@ -53,9 +68,13 @@
         }
         internal void StartGame()
         {
+            // Every attempt starts without a charge and with the input window closed, so nothing
+            // left over from a failed jump or from the previous round can count towards it.
+            ResetAttempt();
+            bool resumeAfterFail = gameState == PlayState.JumpFail;
             // When StartGame runs after a failed jump it keeps the running timer and the score.
             // From any other state it restarts the timer coroutine, which also clears the score.
-            if(gameState != PlayState.JumpFail)
+            if(!resumeAfterFail)
             {
                 // StopAllCoroutines prevents two timers from counting down at once when a round
                 // restarts.
@@ -67,9 +86,19 @@
             npcPlayer.OnLandingAction = NPCLandingSuccess;
             player.OnJumpAction = PlayerJumping;
             npcPlayer.OnJumpAction = NPCTryJumping;
-            // A power of 100 is the top of PlayerController's 0–100 scale, so the NPC's opening
-            // jump uses maxJumpPower.
-            npcPlayer.Jump(100);
+            if (resumeAfterFail && npcPlayer.isJumping)
+            {
+                // An NPC still in the air from before the miss is left to land, and that landing
+                // opens the window. There is no take-off to hide the score popup, so it is hidden
+                // here.
+                addedScoreText.gameObject.SetActive(false);
+            }
+            else
+            {
+                // A power of 100 is the top of PlayerController's 0–100 scale, so the NPC's
+                // opening jump uses maxJumpPower.
+                npcPlayer.Jump(100);
+            }
             SetTriggerAnimator(player, PlayerAnimation.Idle);
         }
         void PlayerJumping()
@@ -96,6 +125,12 @@
         void NPCLandingSuccess()
         {
             SetTriggerAnimator(npcPlayer, PlayerAnimation.Idle);
+            // A landing during the JumpFail pause or after the round opens no window, because
+            // there is no running attempt it could belong to.
+            if (gameState != PlayState.Playing)
+            {
+                return;
+            }
             // The input window starts when the NPC lands. For example, with jumpInput_duration 0.5
             // the player has half a second to release; a value of 0 or less falls back to 0.4 s.
             inputPlayerJumpTimer = GameManager.instance.jumpInput_duration;
@@ -157,39 +192,57 @@
 
             if (gameState == PlayState.Playing)
             {
-                // Holding charges the power every frame. The release check below runs on the frame
-                // after the last held frame, because GetKey is already false on the release frame.
-                if (Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0))
-                {
-                    SpaceKeyDown();
-                }
-                // Releases while the player is still airborne are ignored. A release while the NPC
-                // is in the air, before it lands, counts as a miss.
-                if ((Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0)) && !player.isJumping)
-                {
-                    if (inputPlayerJumpTimer >= 0)
-                    {
-                        JumpSuccessAnimation();
-                    }
-                    else
-                    {
-                        JumpFailAnimation();
-                    }
-                    // The charge is cleared after every counted release, whether it succeeded or
-                    // failed.
-                    jumpPowerSlider.value = 0;
-                    jumpPower = 0;
-                }
+                UpdatePlayingInput();
             }
             else if(gameState == PlayState.JumpFail)
             {
                 // In JumpFail, any release resumes play through StartGame without resetting the
                 // timer.
-                if (Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0))
+                if (IsInputReleased())
                 {
                     StartGame();
                 }
             }
+        }
+        /// <summary>
+        /// Charges while the input is held and judges its release. Every release ends its charge,
+        /// whether it launches the player, counts as a miss or is ignored.
+        /// </summary>
+        private void UpdatePlayingInput()
+        {
+            // The press is noted separately from the hold, because a tap that starts and ends
+            // within one frame may never be reported as held.
+            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+            {
+                isCharging = true;
+            }
+            // Holding charges the power every frame. The release check below runs on the frame
+            // after the last held frame, because GetKey is already false on the release frame.
+            if (Input.GetKey(KeyCode.Space) || Input.GetMouseButton(0))
+            {
+                SpaceKeyDown();
+            }
+            if (!IsInputReleased())
+            {
+                return;
+            }
+            // Releases while the player is still airborne are not judged, and neither are releases
+            // whose press this attempt never saw, such as the click that started the round. A
+            // release while the NPC is in the air, before it lands, counts as a miss.
+            if (isCharging && !player.isJumping)
+            {
+                if (inputPlayerJumpTimer >= 0)
+                {
+                    JumpSuccessAnimation();
+                }
+                else
+                {
+                    JumpFailAnimation();
+                }
+            }
+            // The charge is cleared even when the release was not judged, so it cannot add to the
+            // next one.
+            ClearCharge();
         }
         public void UpdateScoreOnSuccess()
         {
@@ -250,11 +303,33 @@
             player.Jump(jumpPowerSlider.value);
             // Setting the timer to -1 closes the window at once, so another release before the
             // NPC's next landing counts as a miss.
-            inputPlayerJumpTimer = -1;
+            inputPlayerJumpTimer = ClosedInputWindow;
             UpdateScoreOnSuccess();
         }
+        private bool IsInputReleased()
+        {
+            return Input.GetKeyUp(KeyCode.Space) || Input.GetMouseButtonUp(0);
+        }
+        /// <summary>
+        /// Ends the current press and empties the power slider.
+        /// </summary>
+        private void ClearCharge()
+        {
+            isCharging = false;
+            jumpPower = 0;
+            jumpPowerSlider.value = 0;
+        }
+        /// <summary>
+        /// Drops the charge and closes the input window, so that the next attempt starts clean.
+        /// </summary>
+        private void ResetAttempt()
+        {
+            ClearCharge();
+            inputPlayerJumpTimer = ClosedInputWindow;
+        }
         public void SpaceKeyDown()
         {
+            isCharging = true;
             // The charge rises by 150 per second and is capped at 100, so a full charge takes
             // about 0.67 s; a 0.4 s hold gives 60.
             jumpPower += Time.deltaTime * 100f * 1.5f; // º€¿« πŸ¿« ¡Ú∑¬¿ª ¡ı∞° Ω√≈¥ (MathfTime.deltaTime ªÁøÎ)
